When the user profile view goes wrong, it either says nothing useful or fails with a bare exception. Showing it without a profile replaces the previous one with nothing, follow and unfollow then break on a tap, an unassigned leader card view stops setup, and an unknown main center card gives an error naming neither card nor user. Refused follow and unfollow requests leave no trace of whom they concerned. Each failure should be reported with the view, user, card or result code involved, and should leave the view usable. The follow limit dialog and the default error handling must keep working as today.

I start with Init, because the other failures lean on it. It stores whatever profile it receives as its very first step and only then goes on to the callback and the rest of the screen. If it is handed null, the profile the view already held is gone before anything has complained. The failure then comes from whichever later read touches the empty profile first, as a plain null reference that says nothing about which view was being filled or what was missing.

The worse part is what remains afterwards. A view that was showing user 42 and is then initialised with null probably still has user 42's texts on screen, but its profile is null. Follow and unfollow both read profile.userId when they build the request, so the next tap breaks as well, far away from the call that caused it. The fix is to check the argument before the assignment and throw an ArgumentNullException whose message carries the view's type and object name.

I choose throwing over logging and returning. A null profile already ends Init with an exception today, so a caller that makes this mistake is stopped either way, and quietly returning would let it carry on believing that a user is displayed. What changes is that the exception is precise and arrives before any state is touched: with the same null, the new Init leaves user 42's profile and callback in place. The follow list passes _userData and the profile screen passes profileData, and for a real profile the check does nothing.

The follow buttons have their own gap. They can be tapped on a view that was never initialised, in which case profile is null from the start. Follow and UnFollow first ask IsProcess and leave if something is already running, and only then read profile.userId. The read fails after the IsProcess call has let the tap through.

The order matters here. IsProcess probably marks the view as busy when it lets a call through, since ProcessDecrement is handed to the limit dialog as its callback. A null reference straight after it would then leave that mark standing and could block later taps. So I want the profile check ahead of IsProcess, not after it. On an uninitialised view, a follow tap then produces one error naming the action and the view, and returns without having asked for the process slot at all.

That check is the same for both buttons apart from the word in the message, so one small helper that takes the action name and answers yes or no is enough. It logs instead of throwing, because a button handler has no caller that could do anything sensible with an exception. It passes the view as the log context, so selecting the entry in the editor leads to the object at fault.

Next is the leader card. InitButtonCardDataView calls cardDataView.InitBtn directly, so a prefab where the card view was never assigned fails right there. It runs as part of the setup, probably called from Init, so anything that follows it in the setup is skipped too. The card and the long tap contents are separate serialized fields, which makes it easy to assign one and forget the other. I want this method to report the missing card view and return, so the rest of the profile can still appear without the tap. The guard belongs inside this method and not at its call, because it is virtual and an overriding view may have its own idea of what it needs.

The tap handler also looks up Cache.mst.card with profile.mainCenterCardId. If that cache is a dictionary, as the indexing suggests, an id that is not in it raises a KeyNotFoundException. Suppose the profile of user 42 carries card id 9999 and the master data has no such card. Today the exception leaves the handler, and its standard text need not say which key was wanted. Under the new code no modal opens either, but the console entry gives userId 42, mainCenterCardId 9999 and the exception itself.

I would prefer to ask the cache whether the card exists, but I only know that it can be indexed, and I do not want to assume more about its type. Catching exactly KeyNotFoundException needs nothing new, as the namespace is already imported. The try covers building the display option, because the lookup is one of its arguments. The option's own construction could conceivably raise the same exception, so the message only says that the detail cannot be opened and includes the full exception. ShowModal stays outside the try, so a fault in the modal is not mistaken for a missing card. If the cache returns null for unknown ids instead, nothing changes, and that is worth checking.

The profile has to keep being read at the moment of the tap, because the same view can be initialised again with another user. Moving the handler body into its own method preserves that: it reads the property when it runs, and the try block does not have to sit nested inside a lambda. The arguments to the modal, including the two flags at the end, stay in the same order with the same values.

For refused requests, follow has an error handler and unfollow has none. The follow handler compares the result code with a bare 6655, opens the cancel-type dialog for it, and sends everything else to DoneStatusErrorDefault. With code 6655 the result stays exactly that dialog, and I do not log it, since reaching the limit is an ordinary outcome the user is told about. With a code such as 5001 the default handling runs as before, and a warning then names the action, the displayed user and the code. The number gets a name so that the condition explains itself.

Unfollow should get a matching handler that goes straight to the same default handling and warning. This assumes that a request without a handler ends up in DoneStatusErrorDefault on its own, which the method name and the present follow handler strongly suggest, but it should be confirmed in ApiAccess. I run the default handling before writing the warning. Reading serverResult.code is new on the unfollow path, and if some failure arrives without a result, the user-facing handling has already happened by then. It is a warning and not an error because the view itself has done nothing wrong.

One limit remains. The warning reads the profile when the response arrives, so if the view has been initialised for another user in the meantime, it names the one now displayed. I label the value as the displayed user so it does not claim more than it knows. Tying each response to the profile it was sent for would be a wider change in behaviour, and the request and success paths are better left alone here.

Tests should pin down a few things. Init with null after a good Init throws ArgumentNullException for profile and leaves the earlier profile readable. Follow and unfollow on an uninitialised view log one error each and send no request. A view without a card view logs and returns from InitButtonCardDataView, and an unknown card id logs both ids and shows no modal. Code 6655 opens the cancel dialog without a warning, while any other code runs the default handling once and then warns, for unfollow as well as follow.

@@ -5,6 +5,10 @@
  * store the profile, because the button handlers read it. Follow and unfollow send a request with
  * the profile's user id; on success they switch which button is visible and sync the follow state
  * into the cached room profile. The select button passes this view to the callback given to Init.
+ * Init rejects a null profile and keeps the one it had. Other failures go to the console with the
+ * view, user or card they concern: a button used before Init, a card view that is not assigned, a
+ * card missing from the master data, and a follow or unfollow request that the server refuses for
+ * any reason but the follow limit, which has its own modal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +63,14 @@
 	/// <summary>ユーザ選択ボタン押下時に呼び出されるコールバック</summary>
 	private System.Action<UserProfileDataView> onSelectUserCallback = null;
 
+	/// <summary>フォロー上限を超えている場合のサーバ結果コード</summary>
+	private const int RESULT_CODE_FOLLOW_LIMIT = 6655;
+
+	/// <summary>エラーログに出すフォロー操作名</summary>
+	private const string ACTION_FOLLOW = "follow";
+	/// <summary>エラーログに出すフォロー解除操作名</summary>
+	private const string ACTION_UNFOLLOW = "unfollow";
+
 	public override void Awake()
 	{
 		// Button handlers are bound once here, before base.Awake, and buttons that are not
@@ -74,8 +86,19 @@
 	/// 画面構築開始
 	/// </summary>
 	/// <param name="profile">ユーザプロフィールデータ</param>
+	/// <param name="onSelectUser">ユーザ選択ボタン押下時のコールバック 不要ならnull</param>
+	/// <exception cref="System.ArgumentNullException">プロフィールがnullの場合</exception>
 	public void Init(UserProfileData profile, System.Action<UserProfileDataView> onSelectUser = null)
 	{
+		// Checked before anything is stored, so a rejected call leaves the profile and the callback
+		// of the last successful Init in place.
+		if (null == profile)
+		{
+			throw new System.ArgumentNullException(
+				"profile",
+				string.Format("{0} '{1}' cannot be shown without a user profile.", GetType().Name, name));
+		}
+
 		this.profile = profile;
 
 		// A null callback is allowed, and OnSelectUser then does nothing.
@@ -116,23 +139,55 @@
 	/// </summary>
 	protected virtual void InitButtonCardDataView()
 	{
+		// longTapContents can be assigned without cardDataView. Only the tap is lost then; the
+		// rest of the profile is still set up.
+		if (null == cardDataView)
+		{
+			Debug.LogError(
+				string.Format("{0} '{1}' has longTapContents but no cardDataView, so the card detail tap is not available.", GetType().Name, name),
+				this);
+			return;
+		}
+
 		// カードの足跡タップで詳細表示するタップイベント追加
 		cardDataView.InitBtn(longTapContents, (dataView) =>
+		{
+			ShowCardDetail();
+		});
+	}
+
+	/// <summary>
+	/// メインセンターカードの詳細モーダルを表示する
+	/// カードがマスタに存在しない場合はエラーログを出し、モーダルは表示しない
+	/// </summary>
+	private void ShowCardDetail()
+	{
+		CardDetailModalDisplayOption param;
+		try
 		{
 			// The detail modal is built from the master card found by mainCenterCardId plus the
 			// profile's level and attribute values. The profile is read when the tap happens, not
 			// when the handler is added.
-			var param = new CardDetailModalDisplayOption(
-			"Prefabs/Modal/Card/CardDetailModal",
-			Cache.mst.card[profile.mainCenterCardId],
-			profile.mainCenterCardLevel,
-			profile.mainCenterCardAttributeValueSmile,
-			profile.mainCenterCardAttributeValueCool,
-			profile.mainCenterCardAttributeValuePassion,
-			false,
-			true);
-			AppMgrs.scene.ShowModal(param);
-		});
+			param = new CardDetailModalDisplayOption(
+				"Prefabs/Modal/Card/CardDetailModal",
+				Cache.mst.card[profile.mainCenterCardId],
+				profile.mainCenterCardLevel,
+				profile.mainCenterCardAttributeValueSmile,
+				profile.mainCenterCardAttributeValueCool,
+				profile.mainCenterCardAttributeValuePassion,
+				false,
+				true);
+		}
+		catch (KeyNotFoundException e)
+		{
+			// The exception text alone does not have to name the key, so both ids are given here.
+			Debug.LogError(
+				string.Format("Card detail cannot be opened. userId={0}, mainCenterCardId={1}\n{2}", profile.userId, profile.mainCenterCardId, e),
+				this);
+			return;
+		}
+
+		AppMgrs.scene.ShowModal(param);
 	}
 
 	/// <summary>
@@ -154,6 +209,9 @@
 	// フォローする
 	private void Follow()
 	{
+		// プロフィール未設定なら、処理中フラグに触れる前に抜ける
+		if (!CheckProfile(ACTION_FOLLOW)) return;
+
 		// 処理中なら抜ける
 		if (IsProcess(false, true, true)) return;
 
@@ -162,7 +220,7 @@
 		{
 			{"follow_user_id", profile.userId}
 		};
-		// Follow passes its own error handler, while UnFollow passes none.
+		// Each request has its own error handler; only the follow one has to deal with the limit.
 		var access = new ApiAccess("user/follow/request/index", _params, FollowAccessSuccess, FollowAccessError);
 		AppMgrs.access.AccessSet(access, DEFINE_APP.ACCESS.LOADER_TYPE.Normal);
 	}
@@ -170,6 +228,9 @@
 	// フォロー解除する
 	private void UnFollow()
 	{
+		// プロフィール未設定なら、処理中フラグに触れる前に抜ける
+		if (!CheckProfile(ACTION_UNFOLLOW)) return;
+
 		// 処理中なら抜ける
 		if (IsProcess(false, true, true)) return;
 
@@ -177,7 +238,7 @@
 		{
 			{"follow_user_id", profile.userId}
 		};
-		var access = new ApiAccess("user/follow/release/index", _params, UnFollowAccessSuccess);
+		var access = new ApiAccess("user/follow/release/index", _params, UnFollowAccessSuccess, UnFollowAccessError);
 		AppMgrs.access.AccessSet(access, DEFINE_APP.ACCESS.LOADER_TYPE.Normal);
 	}
 
@@ -225,7 +286,7 @@
 	protected void FollowAccessError(ServerAccess access, AppData data)
 	{
 		// フォロー上限を超えている場合
-		if (access.serverResult.code == 6655)
+		if (access.serverResult.code == RESULT_CODE_FOLLOW_LIMIT)
 		{
 			// One specific result code opens a cancel-type error modal with ProcessDecrement as
 			// its callback.
@@ -234,8 +295,46 @@
 		// その他はアクセス時デフォルトのエラー処理に任せる
 		else
 		{
-			access.DoneStatusErrorDefault();
-		}
+			DoneRequestErrorDefault(access, ACTION_FOLLOW);
+		}
+	}
+
+	// フォロー解除API失敗時
+	protected void UnFollowAccessError(ServerAccess access, AppData data)
+	{
+		// 専用エラーはないため、全てデフォルトのエラー処理に任せる
+		DoneRequestErrorDefault(access, ACTION_UNFOLLOW);
+	}
+
+	/// <summary>
+	/// デフォルトのエラー処理を行い、失敗した操作と対象ユーザをログに残す
+	/// </summary>
+	/// <param name="access">失敗したアクセス</param>
+	/// <param name="action">操作名</param>
+	private void DoneRequestErrorDefault(ServerAccess access, string action)
+	{
+		// The default handling comes first, so nothing in the log message can keep the user from
+		// being told about the error.
+		access.DoneStatusErrorDefault();
+
+		Debug.LogWarning(
+			string.Format("The {0} request failed. displayed userId={1}, result code={2}", action, profile.userId, access.serverResult.code),
+			this);
+	}
+
+	/// <summary>
+	/// プロフィールが設定済みか確認し、未設定ならエラーログを出す
+	/// </summary>
+	/// <param name="action">操作名</param>
+	/// <returns>設定済みならtrue</returns>
+	private bool CheckProfile(string action)
+	{
+		if (null != profile) return true;
+
+		Debug.LogError(
+			string.Format("{0} '{1}' cannot send the {2} request because Init has not set a user profile.", GetType().Name, name, action),
+			this);
+		return false;
 	}
 
 	// ユーザ選択
